Saving a temp employee row through SaveRow never validates it. Insert and update both refuse a row that fails the checks, but SaveRow sends the same row straight to the database layer and never fills the message list it asks callers for. Callers who want the insert-or-update choice made for them therefore have to give up validation.

Let a caller ask SaveRow to validate first, with or without their own transaction. A row that fails should come back as false, with the validator's messages and nothing written. Existing SaveRow calls must behave exactly as they do today.

SaveRow decides between update and insert by looking at lngPKTempEmployee, and both branches go directly to the DAL. Its own summary says that ValidateTempEmployee never runs there and that rlsBLLMessage goes unused. The class comment confirms the contrast: insert and update pass the row to the validator and reach the DAL only when it returns true, while the save path runs no validation.

The awkward part is the signature. SaveRow takes rlsBLLMessage by ref, which looks like a promise that problems with the row will be reported there, yet the list comes back as it went in. A caller who wants both the key split and the checks has to repeat the key test and call InsertRow or UpdateRow directly, which defeats the purpose of having SaveRow.

The simplest idea is to validate in SaveRow always, but I rule it out. A caller may be saving rows today that the validator would reject, and such a save would start returning false with nothing written. Whether anyone depends on that is something I would have to check across the program, and the request says existing calls keep their behaviour. So validation has to be something the caller asks for.

That leaves the form of the choice. I could append a defaulted parameter to the existing methods, but that changes their compiled signatures and would need every dependent assembly rebuilt. Separate overloads with a trailing bool vblnValidate avoid this: the current three-argument and five-argument forms keep their signatures and simply forward with false. The flag comes last, after the connection and transaction where those are present, so the argument order people know is intact and the argument counts keep overload resolution unambiguous.

Another route is to have the validated save call InsertRow or UpdateRow, since those already validate. It works, but the key test would then exist twice in each SaveRow, once for the checked path and once for the unchecked one, and the two could drift apart. I prefer one check placed ahead of the single existing split. The branches underneath stay as they are and become the else part of a failed-validation test.

Take a row with key 5 that the validator rejects. Under the present code 5 is greater than 0, so UpdateRow on the DAL is called with the bad row, the result is whatever the DAL reports, and rlsBLLMessage is untouched. With vblnValidate true, the validator returns false, SaveRow returns false, UpdateRow is never called, and the list holds whatever messages the validator put there. With vblnValidate false, or through the old signature, key 5 still goes to UpdateRow exactly as before.

Now take a row with key 0 and rintPKRowJustInserted set to -1 by the caller. Today 0 is not greater than 0, so the row goes to the insert side. If the row is invalid and validation is requested, the insert is skipped and rintPKRowJustInserted is still -1 afterwards, because only the insert branch passes it on. If the row is valid, the key test runs as it does now and the insert proceeds. A valid row with key 5 also leaves that argument alone, as the existing comment on the update branch already says.

In the transactional form a rejected row returns before rcnn or rtrn are handed to the DAL. The caller's transaction is therefore still open and still theirs to finish; the summary already states that this method does not commit or roll back, and a failed check should not alter that. The new summary should spell this out, because a caller who sees false may otherwise assume the transaction has been dealt with.

I create the validator only when the flag is true, so an ordinary save does no extra work and cannot be affected by anything its constructor does. The check sits inside the existing try, so an exception from the validator takes the same path as one from the DAL. The comments need care too: the class comment and the first SaveRow summary both describe saving as never validated, and they have to say that this now depends on the overload. The summary on the existing transactional form remains true, since that form still runs no validation.

Tests should pin the old signatures first: an invalid row still reaches the DAL, for a positive key and for 0. Then, with the flag true, an invalid row gives false, no write, the validator's messages, and an unchanged rintPKRowJustInserted, in both the plain and the transactional form. A valid row with the flag true should still update for key 5 and insert for 0 or -3. One further case should confirm that the connection and transaction remain usable after a rejection, so the caller can correct the row and save again.

@@ -2,8 +2,9 @@
  * Business-layer front for tblTempEmployee rows. Each read, delete, insert and update creates its
  * own DORVAVO.clsDALTempEmployee and returns its bool. Insert and update first pass the row to
  * clsTempEmployeeValidate.ValidateTempEmployee and reach the DAL only when it returns true.
- * SaveRow splits on lngPKTempEmployee and goes straight to the DAL, so that path runs no
- * validation. There are no fields, so calls share no state, and the transactional overloads
+ * SaveRow splits on lngPKTempEmployee and goes straight to the DAL, unless the caller passes
+ * vblnValidate as true, in which case the row must pass the same check first.
+ * There are no fields, so calls share no state, and the transactional overloads
  * forward a caller's SqlConnection and SqlTransaction without committing or rolling back.
  */
 using System;
@@ -274,18 +275,41 @@
 
         /// <summary>
         /// Updates when lngPKTempEmployee is above zero, else inserts: key 5 updates, and 0 or -3
-        /// inserts. Both branches call the DAL directly, so ValidateTempEmployee never runs here
-        /// and rlsBLLMessage goes unused; validation happens only through InsertRow or UpdateRow.
+        /// inserts. ValidateTempEmployee does not run for this overload and rlsBLLMessage goes
+        /// unused; callers that want the row checked first use the overload with vblnValidate.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstTempEmployee.tblTempEmployeeRow vdrTempEmployee,
                             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool lblnSuccessful = true;
-            DORVAVO.clsDALTempEmployee lobjDALTempEmployee = new DORVAVO.clsDALTempEmployee();
-            try
-            {
-
-                if (vdrTempEmployee.lngPKTempEmployee > 0)
+            return SaveRow(vdrTempEmployee, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// SaveRow with the same key split, validating first when vblnValidate is true. A failed
+        /// check returns false with no DAL call, leaving rintPKRowJustInserted as the caller set it
+        /// and the validator's messages in rlsBLLMessage.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstTempEmployee.tblTempEmployeeRow vdrTempEmployee,
+                            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                            bool vblnValidate)
+        {
+            bool lblnSuccessful = true;
+            DORVAVO.clsDALTempEmployee lobjDALTempEmployee = new DORVAVO.clsDALTempEmployee();
+            try
+            {
+
+                bool lblnValid = true;
+                if (vblnValidate)
+                {
+                    clsTempEmployeeValidate lobjTempEmployeeValidate = new clsTempEmployeeValidate();
+                    lblnValid = lobjTempEmployeeValidate.ValidateTempEmployee(vdrTempEmployee, ref rlsBLLMessage);
+                }
+
+                if (!lblnValid)
+                {
+                    lblnSuccessful = false;
+                }
+                else if (vdrTempEmployee.lngPKTempEmployee > 0)
                 {
                     // rintPKRowJustInserted is not passed on this branch, so after an update it
                     // keeps its incoming value.
@@ -319,11 +343,34 @@
                             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
                             ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool lblnSuccessful = true;
-            DORVAVO.clsDALTempEmployee lobjDALTempEmployee = new DORVAVO.clsDALTempEmployee();
-            try
-            {
-                if (vdrTempEmployee.lngPKTempEmployee > 0)
+            return SaveRow(vdrTempEmployee, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional SaveRow that validates first when vblnValidate is true. A failed check
+        /// returns false before rcnn or rtrn are used, and the transaction stays open for the
+        /// caller to commit or roll back.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstTempEmployee.tblTempEmployeeRow vdrTempEmployee,
+                            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                            ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool lblnSuccessful = true;
+            DORVAVO.clsDALTempEmployee lobjDALTempEmployee = new DORVAVO.clsDALTempEmployee();
+            try
+            {
+                bool lblnValid = true;
+                if (vblnValidate)
+                {
+                    clsTempEmployeeValidate lobjTempEmployeeValidate = new clsTempEmployeeValidate();
+                    lblnValid = lobjTempEmployeeValidate.ValidateTempEmployee(vdrTempEmployee, ref rlsBLLMessage);
+                }
+
+                if (!lblnValid)
+                {
+                    lblnSuccessful = false;
+                }
+                else if (vdrTempEmployee.lngPKTempEmployee > 0)
                 {
                     lblnSuccessful = lobjDALTempEmployee.UpdateRow(vdrTempEmployee, ref rcnn, ref rtrn);
                 }
